When the background page parse fails, the error we hand back is often too thin to act on. It carries only the outermost message, so the underlying cause is lost, and an unexpected exception does not even say what type it was. Worse, if queuing the end marker itself fails, the completion event is never set, nothing is recorded, and anyone waiting on that event hangs. Errors should name the unexpected exception type and any inner causes. A failed end marker should be reported without hiding an earlier parse error, and completion must still be signalled.

Parse runs on its own thread, so the recorded error and the parseCompleted event are what it leaves behind for whoever started it. Both are weak when something goes wrong. The two catch blocks build a PdfRenderingError whose text is the Message of the caught exception and nothing else. After them, the end marker is created and added to FreeGroup, and only then is parseCompleted set, with no protection around those three statements.

The second weakness is the more serious one. If AddForm throws, control leaves Parse before parseCompleted.Set() is reached. Nothing above catches the exception, because Parse is the body of the thread, so the runtime treats it as unhandled, which normally ends the process. Where the process does survive, a waiter on the event is never released, and UnregisterOptions returns nothing that explains why. The header comment promises that the node is always queued and the event always set, and the code does not keep that promise.

The first weakness is about diagnosis. Suppose the parser throws a PdfException with the message "Invalid page tree" wrapping an IOException with the message "Disk error". Today the recorded text is "Invalid page tree", and the disk problem vanishes. With the new lines it reads "Invalid page tree ---> IOException: Disk error". For an unexpected InvalidOperationException with the message "Sequence contains no elements", today's text is exactly that sentence; the new text is "InvalidOperationException: Sequence contains no elements", which at least tells the reader what kind of failure it is.

I treat the two branches differently on purpose. A PdfException probably carries a message written for the user of the library, so its text stays at the front untouched, and when there is no inner exception the result is identical to today's. An unexpected exception usually carries a runtime message, which means little without its type, so there I put the type name first. Using exception.ToString() would cover both needs in one call, but it drags in the stack trace, and this message may well end up in front of a user. The arrow between causes is the separator .NET itself uses when it prints nested exceptions, so it should look familiar.

For the end marker I put the creation and the AddForm call in a try with a catch and a finally, and the event is set in the finally. A bare finally would release the waiter but still let the exception escape the thread, so the catch is needed as well. Wrapping the marker in the same try as the parser call would not work either: the marker has to be queued after a failed parse too, and that is what the comment above it says it is for.

If queuing fails after a clean parse, the error becomes an UnhandledException whose message starts with "Could not queue the end of the parse: ". For an InvalidOperationException saying "Queue closed", today the event stays unset and no error is recorded; afterwards the message is "Could not queue the end of the parse: InvalidOperationException: Queue closed" and the event is set. If the parse has already failed, I keep that first error and drop the queuing one, since the earlier failure is the likelier root cause and a single field can hold only one. The check relies on error being null until something fails, which is how the present code appears to signal success.

There are limits. A consumer that waits for the ParseComplete node rather than for the event still gets no node when AddForm fails; whether any consumer does that without also watching parseCompleted has to be checked. Because a queuing failure is stored later than a parse failure, the error is final only once the event is set, so I say so on the property. An AggregateException exposes only its first inner exception through InnerException, so the chain follows that one alone, which is enough for a message.

The error types do not change: a PdfException still gives GenericError and anything else UnhandledException. What callers will notice is longer text in some messages, and a recorded error where an exception used to escape the thread. Code that compares the text of unexpected errors exactly would be affected, though that is improbable given that the text comes from whatever happened to throw. The header comment needs rewording, because it claims the node is always queued.

Tests should pin down four things: a PdfException without an inner exception keeps its message unchanged; a nested one lists each cause in order; an unexpected exception starts with its type name; and a FreeGroup that throws from AddForm still leaves parseCompleted set. The last needs two variants, one after a clean parse, where the queuing failure is reported, and one after a failed parse, where the parse error survives.

@@ -1,9 +1,10 @@
 /*
  * Runs the page parse on its own background thread. Parse hands the PaneProvider's FreeGroup to
  * the parser, with the zoom converted to a device scale for each axis. It records any exception as
- * a PdfRenderingError. Afterwards it always queues a ParseComplete node to FreeGroup and sets
- * parseCompleted. Callers start it with CloseDockingPane and read the error through
- * UnregisterOptions.
+ * a PdfRenderingError whose message also lists the inner exceptions. Afterwards it queues a
+ * ParseComplete node to FreeGroup; if that fails after a clean parse, the queuing failure is
+ * recorded instead. parseCompleted is set even when queuing fails. Callers start it with
+ * CloseDockingPane and read the error through UnregisterOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             this.parseCompleted = parseCompleted;
         }
 
+        // The first failure of the background thread, or null if there was none. A queuing failure
+        // is recorded just before parseCompleted is set, so the value is final only after that.
         internal PdfRenderingError UnregisterOptions
         {
             get
@@ -60,18 +63,49 @@
             {
                 // PdfException is caught before Exception, so it is reported as GenericError
                 // rather than UnhandledException.
-                error = new PdfRenderingError(parser.ShowReference, PdfRenderingErrorType.GenericError, pdfException.Message);
+                error = new PdfRenderingError(parser.ShowReference, PdfRenderingErrorType.GenericError, AppendCauses(pdfException.Message, pdfException));
             }
             catch (Exception exception)
             {
-                error = new PdfRenderingError(parser.ShowReference, PdfRenderingErrorType.UnhandledException, exception.Message);
+                error = new PdfRenderingError(parser.ShowReference, PdfRenderingErrorType.UnhandledException, DescribeUnexpected(exception));
             }
 
             // The end marker is queued even after a failure, so whatever drains FreeGroup still
             // learns the parse has finished.
-            completeNode = new ConditionInvoker(PdfRenderCommand.ParseComplete, null, 999);
-            paneProvider.FreeGroup.AddForm(completeNode, settings);
-            parseCompleted.Set();
+            try
+            {
+                completeNode = new ConditionInvoker(PdfRenderCommand.ParseComplete, null, 999);
+                paneProvider.FreeGroup.AddForm(completeNode, settings);
+            }
+            catch (Exception exception)
+            {
+                // An earlier parse error is the likelier root cause, so it is not overwritten.
+                if (error == null)
+                {
+                    error = new PdfRenderingError(parser.ShowReference, PdfRenderingErrorType.UnhandledException, "Could not queue the end of the parse: " + DescribeUnexpected(exception));
+                }
+            }
+            finally
+            {
+                // Anyone waiting on the event must be released even if the marker was not queued.
+                parseCompleted.Set();
+            }
+        }
+
+        // Puts the type name first, because a runtime message alone rarely says what went wrong.
+        private static string DescribeUnexpected(Exception exception)
+        {
+            return AppendCauses(exception.GetType().Name + ": " + exception.Message, exception);
+        }
+
+        // Adds the type and message of each inner exception, outermost first.
+        private static string AppendCauses(string message, Exception exception)
+        {
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                message += " ---> " + cause.GetType().Name + ": " + cause.Message;
+            }
+            return message;
         }
 
         internal void CloseDockingPane()
